Every plateau shrub is registered with its scale fixed at exactly 1, and a patch begins at full size wherever its noise threshold is crossed. The ground cover therefore looks stamped, with hard patch borders. We want shrubs to vary in size, each kind within its own limits, with clearly smaller ones along the margin of a patch and roughly model-sized ones inside it. The number of shrubs per patch, the places where they grow and the eight kinds must stay as they are. It is fine if a kind takes more than one clutter entry. The self-test should cover the new data.

The flat look comes straight from the clutter entry. AddClutter writes m_scaleMin = 1f and m_scaleMax = 1f for every plant, so whatever random scale the clutter system draws between them is always 1. Every burgundy bell on the plateau is the same bell.

The second half of the problem is the patch border. The entry takes m_fractalTresholdMin and m_fractalTresholdMax from the plant's FMin and FMax, which is a single window on the noise. Just below FMin there is nothing, and just above it there are full-size shrubs. Real growth thins out and shrinks toward its margin, and one window with one size cannot express that.

The cheapest answer would be to widen the scale range on the existing entry, say to 0.5–1.2. That breaks up the copies, but it mixes small and large shrubs evenly, so a patch still starts as abruptly as before. A clutter entry has no field here that ties size to the noise value. To make size follow position inside the patch I need more than one entry per plant, each with its own part of the noise window.

So I split the existing window instead of extending it. Each plant gets one more threshold, FCore, between FMin and FMax. The margin runs from FMin to FCore and the core from FCore to FMax. Both entries use the same prefab, the same fractal scale and offset, and the same tilt and altitude limits. Together they cover exactly the ground that one entry covers now.

Splitting also settles the density question. Both belts carry the plant's full Amount, which looks like doubling at first sight, but a noise value falls in only one of the two belts. The expected count is Amount times the margin's share plus Amount times the core's share, and that is Amount times the old share. Halving Amount would be wrong, and for a plant with Amount 3 it would not even be a whole number.

Take plant 77, whose FMin is 1.42, FMax is 3 and Amount is 2. At a spot with noise 1.44, the present entry accepts it and the shrub has scale 1. With FCore at 1.46, the same spot belongs to the margin and the shrub gets a scale between 0.55 and 0.80. At noise 1.60 the present result is again scale 1, and the new one is a core shrub between 0.90 and 1.15. At 1.40 nothing grows either way.

The estimate must follow the same arithmetic. PassShare answers how much ground lies above a threshold, so the margin's share is PassShare(FMin) minus PassShare(FCore), while the core's share is PassShare(FCore) with nothing subtracted. Subtracting PassShare(FMax) for the core would be a mistake. The function never goes below 0.05, so at 3 it would take away ground that is really covered. For plant 77 the shares are about 0.046 and 0.086, which add up to the present 0.132.

I let ExpectedPerPatch sum over the belts rather than leave it as it is. The result is the same apart from rounding in the last digits, about 2.88 with this table, but it then describes what is actually registered. If someone later adds a third belt or leaves a gap, the estimate moves with it instead of quietly describing an older layout.

I keep the sizes in the plant table, since the kinds should not all vary alike. The plumes and the rust blades can reach 1.20, while the orange mound stops at 1.10 because a very large mound would read as a different plant. FCore also sits per plant, because the same step in noise is a different fraction of the patch at each FMin. The chosen values put roughly a third of every patch in the margin.

Names need some care. The core belt keeps the plant's own Name, so the entry MR4185_Trawa_77 still exists, and the margin adds a suffix after it. Both begin with NamePrefix, and the guard against registering twice probably relies on that prefix, so the second name should not weaken it. Anything that counts clutter entries will find sixteen where there were eight when all the plants are built.

Other modules should not notice the split. MagiaMlotek4209 walks the Plants table and asks for a visual by pl.Id, and the table still has eight plants with the same ids and one prefab each. That is also why I do not model the margin as extra Plant rows. Rows of that kind would need ids outside 77–84 or duplicates, and that module would pick up eight more shrubs that are only smaller copies.

There are a few edges to think about. A noise value exactly equal to FCore touches both belts. If the clutter system treats both bounds as inclusive, which is probable, either entry may place something there, but that is a single value of a continuous field and does not matter. Scaling presumably happens about the prefab's origin, so a model whose origin is not at its base could float or sink slightly. I should check that in the game, and the limits of 0.5 and 1.2 keep the effect small.

The cost is modest. No new mesh, texture or material is needed, since both entries point to the same prefab. The clutter system tries twice as many candidate spots for these shrubs, but the number it keeps is expected to be unchanged, so the drawing load should be too. I have not measured it.

The self-test should pin down what makes the split correct. The belts must begin at FMin, meet without a gap and end at FMax, and their shares must add up to the plant's whole share. The margin's largest shrub must be smaller than the core's smallest, and the core range must contain 1 so the interior stays close to the model. The margin must take between a quarter and 45 percent of the patch, and every entry name must be unique. I run these after the existing checks for each plant, so a fault that is caught today is still reported with the same text.

@@ -4,8 +4,10 @@
  * loads the model, builds a mesh, takes the first primitive's base texture and clones a game stone
  * material with its normal, metallic, emission and snow settings removed. Each finished plant is
  * parked under an inactive holder. AddClutter later turns the stored prefabs into clutter entries,
- * so it adds nothing unless Build has produced at least one plant. The rules class holds the plant
- * table, a density estimate and a self-test of that data.
+ * so it adds nothing unless Build has produced at least one plant. Every plant gives two entries
+ * that share its prefab: small shrubs on the margin of a patch and model-sized ones in its core.
+ * The rules class holds the plant table, the split into belts, a density estimate and a self-test
+ * of that data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Trawiaste krzewy płaskowyżu to osiem modeli glTF z zasobów wbudowanych.
     /// Ich materiał powstaje z kamienia gry, bez normalnych, metaliczności, emisji i śniegu.
     /// Krzewy są wpięte w ClutterSystem jako lokalna trawa: bez RPC i bez obiektów sieciowych.
+    /// Na brzegu plamy rosną małe, w środku dorosłe; oba pasy mają wspólny prefab.
     /// Gdy czegoś brakuje (materiał, model, siatka, tekstura), dany krzew po prostu nie powstaje.
     /// </summary>
     internal static class MagiaKraina4185Modele
@@ -152,34 +155,39 @@
                 {
                     MagiaKraina4185ModeleRules.Plant p = kv.Key;
                     if (kv.Value == null) continue;
-                    // Each entry takes the plant's density, tilt limit, minimum height and fractal
-                    // settings. Scale is fixed at 1, instancing is off, and plants appear only on
-                    // uncleared ground.
-                    cs.m_clutter.Add(new ClutterSystem.Clutter
+                    // One entry per belt. Density, tilt limit, minimum height and the fractal
+                    // scale and offset come from the plant, so both belts follow the same patches;
+                    // the name, the noise window and the size range come from the belt. Amount is
+                    // not halved, because a spot falls into only one of the two windows.
+                    // Instancing is off, and plants appear only on uncleared ground.
+                    foreach (MagiaKraina4185ModeleRules.Belt b in MagiaKraina4185ModeleRules.Belts(p))
                     {
-                        m_name = p.Name,
-                        m_enabled = true,
-                        m_biome = (Heightmap.Biome)1024,
-                        m_instanced = false,
-                        m_prefab = kv.Value,
-                        m_amount = p.Amount,
-                        m_onUncleared = true,
-                        m_onCleared = false,
-                        m_scaleMin = 1f,
-                        m_scaleMax = 1f,
-                        m_maxTilt = p.MaxTilt,
-                        m_minTilt = 0f,
-                        m_minAlt = p.MinAlt,
-                        m_maxAlt = MagiaKraina4185ModeleRules.MaxAlt,
-                        m_snapToWater = false,
-                        m_terrainTilt = false,
-                        m_randomOffset = 0f,
-                        m_inForest = false,
-                        m_fractalScale = p.FractalScale,
-                        m_fractalOffset = p.FractalOffset,
-                        m_fractalTresholdMin = p.FMin,
-                        m_fractalTresholdMax = p.FMax
-                    });
+                        cs.m_clutter.Add(new ClutterSystem.Clutter
+                        {
+                            m_name = b.Name,
+                            m_enabled = true,
+                            m_biome = (Heightmap.Biome)1024,
+                            m_instanced = false,
+                            m_prefab = kv.Value,
+                            m_amount = p.Amount,
+                            m_onUncleared = true,
+                            m_onCleared = false,
+                            m_scaleMin = b.ScaleMin,
+                            m_scaleMax = b.ScaleMax,
+                            m_maxTilt = p.MaxTilt,
+                            m_minTilt = 0f,
+                            m_minAlt = p.MinAlt,
+                            m_maxAlt = MagiaKraina4185ModeleRules.MaxAlt,
+                            m_snapToWater = false,
+                            m_terrainTilt = false,
+                            m_randomOffset = 0f,
+                            m_inForest = false,
+                            m_fractalScale = p.FractalScale,
+                            m_fractalOffset = p.FractalOffset,
+                            m_fractalTresholdMin = b.FMin,
+                            m_fractalTresholdMax = b.FMax
+                        });
+                    }
                 }
                 if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogInfo("[Kraina 4177] biom: trawiaste krzewy w ClutterSystem (" + s_made.Count + " rodzajów, lokalnie, bez obiektów sieciowych)");
             }
@@ -202,6 +210,17 @@
         internal const string ResPrefix = "MagiaRuniczna.Kraina4177.";
         internal const float MinAlt = 1.6f;
         internal const float MaxAlt = 1000f;
+
+        /// <summary>
+        /// Dopisek do nazwy wpisu z brzegu plamy; środek plamy zachowuje samą nazwę krzewu.
+        /// </summary>
+        internal const string EdgeSuffix = "_brzeg";
+        // granice wielkości krzewu względem modelu
+        internal const float ScaleFloor = 0.5f;
+        internal const float ScaleCeil = 1.2f;
+        // jaka część plamy może przypaść na brzeg
+        internal const double EdgeShareMin = 0.25;
+        internal const double EdgeShareMax = 0.45;
 
         /// <summary>
         /// Res and Name come from Id and Slug. For example, Id 77 with slug plant_burgundy_bells
@@ -217,6 +236,11 @@
             internal float FractalOffset;
             internal float FMin;
             internal float FMax;
+            internal float FCore;        // próg szumu, od którego zaczyna się środek plamy
+            internal float EdgeMin;      // wielkość krzewów na brzegu plamy
+            internal float EdgeMax;
+            internal float CoreMin;      // wielkość krzewów w środku plamy
+            internal float CoreMax;
             internal float MaxTilt;
             internal float MinAlt;
             internal string Res { get { return ResPrefix + Id + "_" + Slug + ".glb"; } }
@@ -224,9 +248,36 @@
         }
 
         /// <summary>
-        /// Shortcut constructor that gives every plant FMax 3 and the common MinAlt of 1.6.
-        /// </summary>
-        private static Plant P(string id, string slug, int amount, float scale, float off, float fmin, float tilt)
+        /// Jeden pas plamy krzewu: nazwa wpisu, zakres szumu i zakres wielkości.
+        /// Gęstość, miejsce i prefab są wspólne dla wszystkich pasów krzewu.
+        /// </summary>
+        internal sealed class Belt
+        {
+            internal string Name;
+            internal float FMin;
+            internal float FMax;
+            internal float ScaleMin;
+            internal float ScaleMax;
+        }
+
+        /// <summary>
+        /// Dzieli plamę krzewu na brzeg (FMin–FCore) i środek (FCore–FMax), w kolejności szumu.
+        /// </summary>
+        internal static Belt[] Belts(Plant p)
+        {
+            return new[]
+            {
+                new Belt { Name = p.Name + EdgeSuffix, FMin = p.FMin, FMax = p.FCore, ScaleMin = p.EdgeMin, ScaleMax = p.EdgeMax },
+                new Belt { Name = p.Name, FMin = p.FCore, FMax = p.FMax, ScaleMin = p.CoreMin, ScaleMax = p.CoreMax },
+            };
+        }
+
+        /// <summary>
+        /// Shortcut constructor that gives every plant FMax 3 and the common MinAlt of 1.6. The
+        /// last five arguments are the core threshold and the size ranges of margin and core.
+        /// </summary>
+        private static Plant P(string id, string slug, int amount, float scale, float off, float fmin, float tilt,
+            float fcore, float edgeMin, float edgeMax, float coreMin, float coreMax)
         {
             return new Plant
             {
@@ -239,24 +290,30 @@
                 FMax = 3f,
                 MaxTilt = tilt,
                 MinAlt = MinAlt,
+                FCore = fcore,
+                EdgeMin = edgeMin,
+                EdgeMax = edgeMax,
+                CoreMin = coreMin,
+                CoreMax = coreMax,
             };
         }
 
         /// <summary>
         /// Osiem krzewów: bordowe dzwony i pióropusze, zielony kulisty krzew, oliwkowe pączki,
         /// oliwkowy krzew z gałązek, pomarańczowy kopiec, rdzawe ostrza i słomkowa kępa trawy.
-        /// Każdy ma własne przesunięcie plam.
+        /// Każdy ma własne przesunięcie plam, próg środka plamy i zakresy wielkości.
+        /// Progi środka dobrano tak, by na brzeg przypadała około jedna trzecia plamy.
         /// </summary>
         internal static readonly Plant[] Plants = new[]
         {
-            P("77", "plant_burgundy_bells", 2, 1.4f, 11f, 1.42f, 22f),
-            P("78", "plant_burgundy_plumes", 2, 1.6f, 37f, 1.42f, 22f),
-            P("79", "plant_green_ball_bush", 2, 1.2f, 53f, 1.38f, 25f),
-            P("80", "plant_olive_orange_buds", 2, 1.5f, 71f, 1.38f, 25f),
-            P("81", "plant_olive_twig_shrub", 2, 1.3f, 89f, 1.45f, 20f),
-            P("82", "plant_orange_mound", 3, 1.8f, 103f, 1.38f, 28f),
-            P("83", "plant_rust_blades", 2, 1.4f, 127f, 1.40f, 25f),
-            P("84", "plant_straw_tussock", 3, 1.2f, 149f, 1.36f, 28f),
+            P("77", "plant_burgundy_bells", 2, 1.4f, 11f, 1.42f, 22f, 1.46f, 0.55f, 0.80f, 0.90f, 1.15f),
+            P("78", "plant_burgundy_plumes", 2, 1.6f, 37f, 1.42f, 22f, 1.46f, 0.50f, 0.75f, 0.90f, 1.20f),
+            P("79", "plant_green_ball_bush", 2, 1.2f, 53f, 1.38f, 25f, 1.43f, 0.60f, 0.85f, 0.90f, 1.15f),
+            P("80", "plant_olive_orange_buds", 2, 1.5f, 71f, 1.38f, 25f, 1.43f, 0.55f, 0.80f, 0.90f, 1.15f),
+            P("81", "plant_olive_twig_shrub", 2, 1.3f, 89f, 1.45f, 20f, 1.48f, 0.55f, 0.80f, 0.85f, 1.15f),
+            P("82", "plant_orange_mound", 3, 1.8f, 103f, 1.38f, 28f, 1.43f, 0.60f, 0.85f, 0.90f, 1.10f),
+            P("83", "plant_rust_blades", 2, 1.4f, 127f, 1.40f, 25f, 1.45f, 0.50f, 0.80f, 0.90f, 1.20f),
+            P("84", "plant_straw_tussock", 3, 1.2f, 149f, 1.36f, 28f, 1.42f, 0.50f, 0.75f, 0.85f, 1.15f),
         };
 
         /// <summary>
@@ -270,13 +327,51 @@
             return Math.Max(0.05, Math.Min(0.62, 0.615 - (fmin - 1f) * 1.15));
         }
 
+        /// <summary>Przybliżony udział miejsc, które przypadają na jeden pas plamy.</summary>
+        internal static double BeltShare(Plant p, Belt b)
+        {
+            // PassShare counts everything above a threshold, so an inner belt's share is taken off
+            // the outer one. The topmost belt loses nothing: PassShare never drops below 0.05, and
+            // subtracting it at FMax would take away ground that is covered.
+            return PassShare(b.FMin) - (b.FMax < p.FMax ? PassShare(b.FMax) : 0.0);
+        }
+
+        /// <summary>Opis błędu w pasach krzewu albo null, gdy pasy są w porządku.</summary>
+        private static string BeltFault(Plant p)
+        {
+            // The core must start strictly inside the plant's noise range, or one belt is empty.
+            if (p.FCore <= p.FMin || p.FCore >= p.FMax) return "środek plamy " + p.Id;
+            // Every shrub on the margin is smaller than any shrub in the core.
+            if (p.EdgeMax >= p.CoreMin) return "wielkość na brzegu " + p.Id;
+            // The core keeps the model's own size within its range.
+            if (p.CoreMin > 1f || p.CoreMax < 1f) return "wielkość w środku " + p.Id;
+            float next = p.FMin;
+            double sum = 0;
+            foreach (Belt b in Belts(p))
+            {
+                if (b.ScaleMin < ScaleFloor || b.ScaleMax > ScaleCeil || b.ScaleMin >= b.ScaleMax) return "wielkość " + b.Name;
+                // Each belt begins where the previous one ended: no gap and no overlap.
+                if (b.FMin != next || b.FMax <= b.FMin) return "pas " + b.Name;
+                next = b.FMax;
+                sum += BeltShare(p, b);
+            }
+            // The belts together cover the plant's whole range and leave its density unchanged.
+            double all = PassShare(p.FMin);
+            if (next != p.FMax || Math.Abs(sum - all) > 1e-9) return "suma pasów " + p.Id;
+            double edge = all - PassShare(p.FCore);
+            if (edge < all * EdgeShareMin || edge > all * EdgeShareMax) return "udział brzegu " + p.Id;
+            return null;
+        }
+
         /// <summary>Średnia krzewów na łatę systemu runa 8×8, gęstość × udział w plamach.</summary>
         internal static double ExpectedPerPatch()
         {
             double n = 0;
-            // Sums Amount × PassShare over all plants. With the current table that is 2×0.132
-            // twice, 2×0.178 twice, 2×0.098, 3×0.178, 2×0.155 and 3×0.201, about 2.88.
-            for (int i = 0; i < Plants.Length; i++) n += Plants[i].Amount * PassShare(Plants[i].FMin);
+            // Sums Amount × BeltShare over all belts of all plants. The belts of a plant add up to
+            // its PassShare, so with the current table that is 2×0.132 twice, 2×0.178 twice,
+            // 2×0.098, 3×0.178, 2×0.155 and 3×0.201, about 2.88.
+            foreach (Plant p in Plants)
+                foreach (Belt b in Belts(p)) n += p.Amount * BeltShare(p, b);
             return n;
         }
 
@@ -290,6 +385,7 @@
             if (Plants.Length != 8) { why = "krzewów " + Plants.Length + " zamiast 8"; return false; }
             HashSet<string> ids = new HashSet<string>();
             HashSet<float> offs = new HashSet<float>();
+            HashSet<string> names = new HashSet<string>();
             foreach (Plant p in Plants)
             {
                 int num;
@@ -313,6 +409,12 @@
                 // The name needs the grass prefix and must not also start with the other module's
                 // prefix.
                 if (!p.Name.StartsWith(NamePrefix, StringComparison.Ordinal) || p.Name.StartsWith("MR4177_Kraina_", StringComparison.Ordinal)) { why = "nazwa " + p.Id; return false; }
+                // Margin and core must split the patch cleanly and keep their sizes in order.
+                string fault = BeltFault(p);
+                if (fault != null) { why = fault; return false; }
+                // Every clutter entry needs its own name, and all of them carry the grass prefix.
+                foreach (Belt b in Belts(p))
+                    if (!names.Add(b.Name) || !b.Name.StartsWith(NamePrefix, StringComparison.Ordinal)) { why = "nazwa pasa " + b.Name; return false; }
             }
             double avg = ExpectedPerPatch();
             // The density estimate must stay between 1.5 and 4.5 per patch; the current table
